Domain registration changes are not always checked against usable paths. One that arrives before the first paths configuration exists fails with an exception. After a failed rebuild the old configuration stays in use, and later registration changes are compared with it as if it were current. If closing the old configuration fails, the closed one stays in use.

Registration changes should always be judged against paths that are present and current. After a failed rebuild, the next change with a live entry should rebuild. Overlapping changes should not act on an outdated check, and a failed construction should stop handling events.

The constructor subscribes OnRegularitiesChanged and OnDomainRegistrationChanged first and only then calls RebuildPathToSlotAssignments. Its comment says that PathsConfiguration is therefore never null when a registration event arrives, but that order does not guarantee it. Between the second subscription and the end of the first build, another thread can deliver an event while PathsConfiguration is still null.

Take a registration event in that window with one entry at QualificationLevel.Alive on slot 3. Today pathIds has length 1, so the early return is skipped and the handler reaches Any(PathsConfiguration.DisconnectBitmap). Creating that delegate from a null reference throws, and the event is lost to an exception. What I want is for the handler to see that no usable configuration exists and build one.

The second weakness is a rebuild that fails. If the DialogServiceMethodTree constructor throws, the exception leaves the locked block before PathsConfiguration is assigned, so the old configuration stays. After a regularity change that configuration no longer matches the regularities, yet nothing records this. Suppose the next registration event names slot 2 and DisconnectBitmap returns false for it on the old configuration. Today changed stays false and nothing is rebuilt, so the stale paths live on until some other event happens to trigger a rebuild.

The third weakness is in the swap itself. The old configuration is disposed before the new one is assigned. If Dispose throws, PathsConfiguration still refers to the object that was just being closed, and the finished new configuration is dropped. Assigning the new one first and disposing the old one afterwards fixes this. A Dispose failure still leaves the block as an exception, but the field already holds the good configuration.

A single boolean, pathsOutdated, covers both the missing and the stale case. It starts as true because nothing has been built, it becomes false once a configuration has been constructed, and it becomes true again when construction fails. A plain null check in the handler would be smaller, but it would only solve the startup window and would miss the stale configuration after a failed rebuild. Building before subscribing would also remove the null, but a change arriving between the build and the subscription would then go unnoticed, which is harder to detect than an exception.

I set the flag in a finally around the construction alone, using whether newConfiguration is still null. Setting it to true at the start of every rebuild would be simpler to read. However, if the construction raised a registration event on the same thread, the reentrant lock would let the handler in, and it would start another rebuild from inside the first. With the finally, a later rebuild leaves the flag at its previous value while construction runs. The very first build still starts with the flag true, so it remains to be checked that DialogServiceMethodTree does not raise such events from its constructor. In that case today's code would fail as well, on the null configuration.

The handler also splits its decision from its action. It checks under pathsLock, releases the lock and then rebuilds. Two overlapping events can both see the old configuration as affected and both rebuild, although the first rebuild probably satisfies the second event too. I put the check and the rebuild under one lock. Monitor locks are reentrant, so the nested lock in RebuildPathToSlotAssignments is safe, and construction already happens while pathsLock is held, so no new kind of work moves under it.

The translation with ToPathId belongs inside that lock as well. Today the ids are computed before the lock is taken, so a handler that waits for another thread's rebuild can compare ids from older regularities with a newer configuration. I keep the Alive filter and the empty check outside, since they depend only on the event. The ids are still collected into an array before Any runs, so every live entry is translated as before when the check takes place. When the flag is already true, I skip the translation, because its result cannot change the decision.

Letting the handler rebuild from a missing configuration has a consequence for a failed construction. If the first build throws, the caller never gets the object, but both events still refer to it. Later registration events would then make this abandoned instance build configurations that nobody uses. The constructor therefore unsubscribes both handlers when the first build fails and rethrows the same exception. This is also the reason the existing comment there has to be replaced.

A test should raise a registration event with an Alive entry before the first build completes and expect a configuration instead of an exception. A second test should make a regularity rebuild fail, then send an Alive entry that the old configuration does not report as affected, and expect a rebuild. The same event with no entry at Alive or higher must still do nothing, even while the paths are outdated. A Dispose that throws should leave the new configuration in use, and a failed first build should leave neither event subscribed.

@@ -18,6 +18,9 @@
         private readonly Client client;
         private DialogServiceMethodTree pathsConfiguration;
         private readonly object pathsLock = new Object();
+        // True while there is no paths configuration, or the last attempt to build one failed.
+        // Guarded by pathsLock.
+        private bool pathsOutdated = true;
 
         internal FormStackMethodTree(Client session)
         {
@@ -27,16 +30,29 @@
             regularitiesWatcher.cancelDisposed += OnRegularitiesChanged;
             var rplm = new TreeNodeOptionsMethodTree(session.RehearsalPathsSpecifier);
             rplm.previousLine += OnDomainRegistrationChanged;
-            // Built once here so PathsConfiguration is never null when a registration event
-            // arrives.
-            RebuildPathToSlotAssignments();
+            // Events can arrive from here on. Until the first build is done the paths count as
+            // outdated, so a registration event in between builds them itself.
+            try
+            {
+                RebuildPathToSlotAssignments();
+            }
+            catch
+            {
+                // The caller never receives this object, so it must not go on handling events.
+                regularitiesWatcher.cancelDisposed -= OnRegularitiesChanged;
+                rplm.previousLine -= OnDomainRegistrationChanged;
+                throw;
+            }
         }
 
         public SymbolFactoryMethodTree SelectDockingPane { get { return regularitiesWatcher; } }
 
         private DialogServiceMethodTree PathsConfiguration { get { return pathsConfiguration; } set { pathsConfiguration = value; } }
 
-        /// <summary> When the regularities have changed, we rebuild our PathsSpecifier.</summary>
+        /// <summary>
+        /// Replaces the paths configuration with a newly built one. If building fails, the paths
+        /// stay marked as outdated until a later rebuild succeeds.
+        /// </summary>
         private void RebuildPathToSlotAssignments()
         {
             RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Start, 0, "RebuildPathToSlotAssignments");
@@ -45,11 +61,22 @@
                 // Lock this code to prevent access while we are updating the PathToSlotAssignments.
                 lock (pathsLock)
                 {
-                    var newConfiguration = new DialogServiceMethodTree(client);
-                    // Close down the existing paths configuration.
-                    if (PathsConfiguration != null) PathsConfiguration.Dispose();
-                    // Set to the new one.
+                    DialogServiceMethodTree newConfiguration = null;
+                    try
+                    {
+                        newConfiguration = new DialogServiceMethodTree(client);
+                    }
+                    finally
+                    {
+                        // A failed build leaves the old paths in place, but no longer trusted.
+                        pathsOutdated = newConfiguration == null;
+                    }
+                    // Set to the new one first, so a failing Dispose cannot leave a closed
+                    // configuration in use.
+                    var oldConfiguration = PathsConfiguration;
                     PathsConfiguration = newConfiguration;
+                    // Close down the previous paths configuration.
+                    if (oldConfiguration != null) oldConfiguration.Dispose();
                 }
             }
             catch (Exception ex)
@@ -69,25 +96,32 @@
             RebuildPathToSlotAssignments();
         }
 
-        /// <summary>This class handles changes to the names or slots of recorders in the domain. Rebuilds the paths.</summary>
+        /// <summary>
+        /// Handles changes to the names or slots of recorders in the domain. Rebuilds the paths when
+        /// they are affected or outdated.
+        /// </summary>
         private void OnDomainRegistrationChanged(object sender, FileSerializerMethodTree e)
         {
             RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Information, 0, "Handling domain registration changes.");
             // Only entries qualified at Alive or higher count; when none do, nothing is rebuilt.
-            var pathIds = e.PublishLine.Where(n => n.QualifiedTo >= QualificationLevel.Alive).Select(ToPathId).ToArray();
-            if (pathIds.Length == 0) return;
+            var aliveEntries = e.PublishLine.Where(n => n.QualifiedTo >= QualificationLevel.Alive).ToArray();
+            if (aliveEntries.Length == 0) return;
 
-            bool changed = false;
-            lock(pathsLock)
+            // Check and rebuild share one lock, so no other rebuild can come between them.
+            // RebuildPathToSlotAssignments takes the same lock again, which is safe on one thread.
+            lock (pathsLock)
             {
-                // Duplicates are removed first; one id the current configuration reports as
-                // affected is enough to trigger a rebuild.
-                if (pathIds.Distinct().Any(PathsConfiguration.DisconnectBitmap)) { changed = true; }
+                bool changed = pathsOutdated;
+                if (!changed)
+                {
+                    // Duplicates are removed first; one id the current configuration reports as
+                    // affected is enough to trigger a rebuild.
+                    var pathIds = aliveEntries.Select(ToPathId).ToArray();
+                    changed = pathIds.Distinct().Any(PathsConfiguration.DisconnectBitmap);
+                }
+
+                if (changed) RebuildPathToSlotAssignments();
             }
-
-            // Rebuild happens outside the check's lock; RebuildPathToSlotAssignments takes the
-            // lock itself.
-            if (changed) RebuildPathToSlotAssignments();
         }
 
         // Find the registered path information corresponding to the hostID and slot from the Address.
